The admin settings handler answers only with the bare words "ok" or "error" in plain text. Script callers on the settings page have to compare raw strings, and they cannot tell from the reply which configuration row was saved. The handler already holds a JSON serializer that it never uses. A caller should be able to ask for a JSON reply instead, carrying the same status, the WebId and a short message, with a JSON content type. Posts that do not ask for it must get exactly the plain text reply they get today.

Today ProcessRequest reads the whole settings form and loads the row whose WebId equals pid. It copies every field onto that model and calls ConfigDal.m_WebConfigDal.Update. Then it writes either "ok" or "error" depending only on whether pid is greater than zero. No content type is set, so the body is whatever ASP.NET defaults to. It is a single word and nothing more. A caller that uses the response from script has to compare that word by hand, and it learns nothing about which row was touched.

The class already declares two JavaScriptSerializer fields, m_JavaScriptSerializer and jss, both commented as js序列化. Neither is used anywhere in ProcessRequest. That points to a structured reply being the natural next step. The file header says outright that the answer is plain text "rather than JSON". So it is the reply format, and only that, that I am changing.

I do not want to break anything that posts to this handler now. Such a caller either checks for the exact string "ok" or ignores the body. So the plain text reply stays the default. JSON becomes opt-in through an optional form field named format. When it equals json, compared case-insensitively, the reply is an object. Anything else, including a missing field, keeps the current body byte for byte. I read the field with context.Request.Form["format"] and compare it with string.Equals and StringComparison.OrdinalIgnoreCase. A null from a missing field then simply compares unequal, with no risk of a NullReferenceException. The value sits in a private const JsonFormat next to the context field, so the spelling lives in one place.

I considered switching on the Accept header instead of a form field. The handler reads everything else from Request.Form, though, and the settings form can add a hidden input far more easily than it can control headers. A form field also keeps the choice explicit per request. I also considered returning the whole saved Configfor model serialized with jss. The model holds every setting, including things like the statistics and code snippets. The caller already posted all of those values, and I cannot be sure every property of the model serializes cleanly. A small object with status, webId and msg is what the caller needs, and it stays predictable.

The reply logic moves into a private WriteResult method that takes the json flag, the ok outcome and pid. In plain mode it writes the same "ok" or "error" word it writes now, and it does not touch ContentType. That keeps existing responses unchanged down to the headers. In JSON mode it fills a Dictionary<string, object> with status, webId and msg. It sets ContentType to application/json and writes jss.Serialize of that dictionary. Dictionary comes from System.Collections.Generic, which the file already imports, and StringComparison comes from System. So no new using is needed. I use jss rather than m_JavaScriptSerializer only because it is the shorter of the two identical fields. I leave both fields in place.

The status word in JSON mode is derived the same way as today, from pid > 0 at the call site. So "ok" and "error" mean exactly what they mean in plain mode. msg is "saved" for the ok case and "pid must be greater than 0" for the error case. The second is honest about why the handler calls it an error. I deliberately do not claim in the message that nothing was written, because Update still runs before the reply either way. The existing comment above the reply says exactly that, and I keep it. I only extend its example to mention the JSON form of the error.

Take a post with all required fields, pid=3 and no format field. Today the body is "ok", and under the new lines it is still "ok" with no content type change. The same post with format=json now gets a JSON body with status "ok", webId 3 and msg "saved", served as application/json. A post with format=JSON in capitals gets the same, since the comparison ignores case.

The error path works the same way. Take a post that omits pid but includes format=json. Convert.ToInt32 turns the missing pid into 0. The lookup and Update run against WebId 0 exactly as before, and the reply becomes status "error", webId 0 and the pid message. Without format the body stays "error".

One edge I need to be honest about is the required fields. Any field read with .ToString() still throws NullReferenceException when missing. Any non-numeric integer field still throws FormatException. Both happen long before WriteResult is reached. So a JSON caller that forgets a required field still gets an ASP.NET error page, not a JSON object. Wrapping the whole body in a try/catch would change that. It would also re-indent every line of the method and alter exception behaviour for plain callers, which this task does not ask for. I update the comment about required fields so it states that the failure comes before any reply is written, in either format.

The header comment at the top of the file currently says the handler answers "rather than JSON". That becomes false, so I rewrite it. It should say that plain text is the default and that format=json yields an object with the status word, the WebId and a message. I also give the new WriteResult method its own summary describing both bodies. That way the content type difference is documented where it happens. IsReusable stays false and its summary stays accurate. WriteResult reads the context field set at the start of ProcessRequest, which is exactly the reason that summary gives.

A test should pin down several cases. Without a format field, the body is exactly "ok" for pid greater than zero and "error" otherwise, and ContentType is left untouched. With format=json and with format=Json, the body deserializes to an object whose status matches the plain word, whose webId equals the posted pid, and whose ContentType is application/json. An unrecognised value such as format=xml falls back to the plain word. A missing required field still throws in both modes.

Nothing else in the file needs to change. The field mapping, the model load through GetModel and the Update call all stay as they are. The only new surface is the optional format field. Callers of this handler probably only post the settings form and read the single word. They are unaffected unless they start sending format=json.

@@ -1,8 +1,10 @@
 /*
  * Saves the site-wide configuration posted from the admin settings form. ProcessRequest reads
  * several dozen form fields and loads the configuration row whose WebId equals pid. It copies
- * every field onto that model and writes it back through ConfigDal. It answers in plain text, "ok"
- * or "error", rather than JSON.
+ * every field onto that model and writes it back through ConfigDal. By default it answers in plain
+ * text, "ok" or "error". A post that carries format=json gets a JSON object instead, holding the
+ * same status word, the WebId it saved and a short message, so script callers need not compare
+ * bare strings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,21 @@
         JavaScriptSerializer m_JavaScriptSerializer = new JavaScriptSerializer(); //js序列化
         JavaScriptSerializer jss = new JavaScriptSerializer(); //js序列化
       
+        /// <summary>
+        /// Value of the optional "format" form field that switches the reply to JSON.
+        /// </summary>
+        const string JsonFormat = "json";
+
         HttpContext context;
         public void ProcessRequest(HttpContext context)
         {
             this.context = context;
+            // An optional "format" field chooses the reply: "json" (any case) gets a JSON object,
+            // anything else or nothing keeps the plain text reply.
+            bool jsonReply = string.Equals(context.Request.Form["format"], JsonFormat, StringComparison.OrdinalIgnoreCase);
             // Fields read with .ToString() are required: a missing one throws
-            // NullReferenceException before anything is saved. Fields read without it, such as
+            // NullReferenceException before anything is saved or any reply is written, with or
+            // without format=json. Fields read without it, such as
             // Path, Upload and UserNotice, may be absent and are then stored as null.
             string Title = context.Request.Form["Title"].ToString();
             string Word = context.Request.Form["Word"].ToString();
@@ -154,15 +165,30 @@
 
             // The reply depends only on the sign of pid, and Update has already run either way.
             // For example, a post without pid reads 0, looks up WebId 0, calls Update and answers
-            // "error".
-            if (pid > 0)
+            // "error", or a JSON object with status "error" when format=json was posted.
+            WriteResult(jsonReply, pid > 0, pid);
+        }
+
+        /// <summary>
+        /// Writes the outcome of the save. Without format=json the body stays the bare word "ok" or
+        /// "error" and the content type is left alone. With it the body is a JSON object holding
+        /// status, webId and msg, and the content type is set to application/json.
+        /// </summary>
+        void WriteResult(bool json, bool ok, int pid)
+        {
+            string status = ok ? "ok" : "error";
+            if (!json)
             {
-                context.Response.Write("ok");
+                context.Response.Write(status);
+                return;
             }
-            else
-            {
-                context.Response.Write("error");
-            }
+
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            result["status"] = status;
+            result["webId"] = pid;
+            result["msg"] = ok ? "saved" : "pid must be greater than 0";
+            context.Response.ContentType = "application/json";
+            context.Response.Write(jss.Serialize(result));
         }
 
         /// <summary>
